When the persister fails, nothing in the log says which save was involved. A damaged save file, a bad template, an object that will not serialize or a disk error during a flush only surfaces as a raw exception from the JSON library or the file system. For a flush it is also unknown how many snapshots had already reached the disk.

Please have each of these failures leave a warning that names the save or source concerned, what was being attempted and the underlying error. The same exceptions must still reach callers, and successful operations should log nothing new.

Every way of filling an object ends in Populate, which hands the text to JsonConvert.PopulateObject and nothing more. By then the text has lost its origin: it may be a pending snapshot, a file on disk, a bundled template or the serialized defaults that Reset builds. If the text is malformed, the exception describes a position inside the JSON but cannot say which of those four it came from. Whoever reads the log has to work back from the stack trace, and the stack trace does not carry the id.

Save has the same gap at the other end. JsonConvert.SerializeObject can throw, for instance when a getter throws or when the object graph loops back on itself, and the id passed to Save appears nowhere in that error. The id is the one thing that ties the failure to a particular save, so it belongs in the message.

Flush is the least clear of all. It creates the folder, then for each pending pair writes a temporary file and moves it over the real one. An exception in the middle skips s_Pending.Clear, so every snapshot stays pending, including those that are already on disk. That is a safe outcome, because writing them again gives the same files, but the log does not show how far the loop got. One failing save and a folder that cannot be created at all look much alike.

I want to log at the point where the context is known and then rethrow with a bare throw, so the exception type, message and original stack trace reach the caller as they do today. Wrapping in a new exception type that carries the id is the obvious alternative, but it would break any caller that catches a JSON or I/O exception specifically. Swallowing the error is worse: a caller of Load would go on with a half-filled object, and a caller of Flush would believe its data is safe.

For the reads, the cheapest route is to let Populate take a short description of where the text came from. Load starts with a description of the pending snapshot and its id, and switches to the file path once it falls back to disk. LoadFromTemplate passes the template and id, and Reset passes the type of its target. One catch in Populate then covers all four, and no caller outside has to change because Populate is private. I leave File.ReadAllText itself outside the catch. A failure there is a file system error, which usually names its path already, whereas the JSON error never does.

The character count of the text is worth including as well. Suppose Load finds /data/saves/orders.json holding only an opening brace. Under the present lines the caller gets a Json.NET exception about an unexpected end, with no mention of orders. Under the new lines the same exception arrives, preceded by a warning that starts "Persister failed to load file /data/saves/orders.json (1 characters): " and goes on with the exception's type name and message. An empty file would show 0 characters, which separates a file that lost its contents from one that is merely malformed.

In Flush I keep a running description and a counter. The description begins as the save folder, so a failure in Directory.CreateDirectory is not blamed on some save, and it becomes the current id before the path is built. The counter goes up only after File.Move returns, so it counts files that are really in place. With three pending snapshots and a write error on the second, whose id is orders, today only the bare exception emerges. Afterwards the warning also says that writing save orders at the data path failed with 1 of 3 snapshots written. s_Pending.Clear stays after the whole block, so a failed flush still keeps all three pending.

On severity I choose Debug.LogWarning, which LoadFromTemplate already uses for a missing template. The exception still travels on and will probably be reported as an error in its own right, so an error-level entry here would count the same failure twice. PlayerDataManager calls Persister.Update, which probably retries a failed flush at the save interval, so the warning may repeat while a disk problem lasts. I accept that, since the exception repeats just as often.

Building the messages needs some care, because a catch block that throws would replace the original error. In Populate the messages use only strings and the length of the text, and I do not ask the target for its type there, since a null target already produces an exception of its own that should survive. Reset can name the type safely because it calls GetType on the target before anything else.

A test should put malformed text in a save file, call Load, and check that the JSON exception still arrives and that one warning contains the path. A second should make one of several writes fail, then check the id and the count in the warning, and that a later Flush writes everything. A third should save, flush and load normally and expect no warning, so that the quiet path stays quiet.

@@ -58,7 +58,15 @@
 
 	public static void Save(string id, object source)
 	{
-		s_Pending[id] = JsonConvert.SerializeObject(source, s_Settings);
+		try
+		{
+			s_Pending[id] = JsonConvert.SerializeObject(source, s_Settings);
+		}
+		catch (Exception e)
+		{
+			LogFailure("serialize save " + id, e);
+			throw;
+		}
 	}
 
 	/// <summary>
@@ -68,6 +76,7 @@
 	public static void Load(string id, object target)
 	{
 		string json;
+		string source = "pending snapshot of " + id;
 		if (!s_Pending.TryGetValue(id, out json))
 		{
 			string path = FilePath(id);
@@ -75,15 +84,16 @@
 			{
 				return;
 			}
+			source = "file " + path;
 			json = File.ReadAllText(path);
 		}
-		Populate(json, target);
+		Populate(json, target, source);
 	}
 
 	/// <summary> Sets the saved members of an object back to those of a new object of its type. </summary>
 	public static void Reset(object target)
 	{
-		Populate(JsonConvert.SerializeObject(Activator.CreateInstance(target.GetType(), true), s_Settings), target);
+		Populate(JsonConvert.SerializeObject(Activator.CreateInstance(target.GetType(), true), s_Settings), target, "defaults of a new " + target.GetType().Name);
 	}
 
 	/// <summary>
@@ -98,7 +108,7 @@
 			Debug.LogWarning("Missing persister template = " + template + "/" + id);
 			return;
 		}
-		Populate(asset.text, target);
+		Populate(asset.text, target, "template " + template + "/" + id);
 	}
 
 	/// <summary> Writes every pending snapshot, when flushing is allowed. </summary>
@@ -109,13 +119,25 @@
 			return;
 		}
 
-		Directory.CreateDirectory(s_DataPath);
-		foreach (var pair in s_Pending)
-		{
-			string path = FilePath(pair.Key);
-			string tempPath = path + ".tmp";
-			File.WriteAllText(tempPath, pair.Value);
-			File.Move(tempPath, path, true);
+		string current = "the save folder";
+		int written = 0;
+		try
+		{
+			Directory.CreateDirectory(s_DataPath);
+			foreach (var pair in s_Pending)
+			{
+				current = "save " + pair.Key;
+				string path = FilePath(pair.Key);
+				string tempPath = path + ".tmp";
+				File.WriteAllText(tempPath, pair.Value);
+				File.Move(tempPath, path, true);
+				written++;
+			}
+		}
+		catch (Exception e)
+		{
+			LogFailure("write " + current + " at " + s_DataPath + " (" + written + " of " + s_Pending.Count + " snapshots written)", e);
+			throw;
 		}
 		s_Pending.Clear();
 	}
@@ -147,9 +169,24 @@
 		return Path.Combine(s_DataPath, id + FILE_EXTENSION);
 	}
 
-	private static void Populate(string json, object target)
-	{
-		JsonConvert.PopulateObject(json, target, s_Settings);
+	// The source says where the json came from; it is only used to report a failure.
+	private static void Populate(string json, object target, string source)
+	{
+		try
+		{
+			JsonConvert.PopulateObject(json, target, s_Settings);
+		}
+		catch (Exception e)
+		{
+			LogFailure("load " + source + " (" + json.Length + " characters)", e);
+			throw;
+		}
+	}
+
+	// Only a warning: the caller rethrows the exception itself.
+	private static void LogFailure(string action, Exception e)
+	{
+		Debug.LogWarning("Persister failed to " + action + ": " + e.GetType().Name + ": " + e.Message);
 	}
 
 	/// <summary>
